The event hub promises start, progress and completion for all four kinds of background work, but only listing and hashing get all three. Deleting has no start event. The external checks have neither a start nor a progress event, only a completion. So a cleaning or result view cannot reset itself when a run begins, and it cannot show anything while the checks run. The deleter and the checks also have no way to announce that work has begun. Every kind of work should get the full start/progress/completion set. Existing subscribers and callers must keep working unchanged.

The class is a static hub of events plus one Invoke_ method per event. The class summary describes its scope as start, progress and completion of listing, hashing, deleting and the external checks. The declarations don't match that. Listing has GetFileListStarted, GetFileListProgressChanged and GetFileListCompleted, and hashing has the same three. Deleting has only DeleteFilesProgressChanged and DeleteFilesComplete. The external checks have only ExternalChecksCompleted. Two of the four kinds of work are missing parts of their lifecycle, and nothing a caller can do makes up for that, because the events don't exist.

The effect is easy to trace. The deleter raises DeleteFilesProgressChanged with a Progress_FileRemoval and then DeleteFilesComplete with true. For two files, a cleaning view model today sees progress 0.5, progress 1.0 and then complete true. Its first sign that a run exists is the first file already being gone. If it was left in a finished state from an earlier run, it has no event on which to clear that state before the new numbers arrive. The external checks are worse off. The result view subscribes to ExternalChecksCompleted and to nothing else, so from its side the checks are one instant: nothing, then done.

What I want is for each of the four kinds of work to have a start, a progress and a completion event. That means three new events: DeleteFilesStarted, ExternalChecksStarted and ExternalChecksProgressChanged. Each gets an Invoke_ method, following the same pattern as the existing ones.

For the argument types I follow what the file already establishes. The doc comment above the declarations says a start event carries only a text, so both new start events are EventHandler<string>, like GetFileListStarted and GroupedByHashesStarted. For checks progress, the generic Progress class with Value and InfoText is the natural fit. Progress_FileRemoval is specific to deletion, with a deleted-file count and a current IFileInfo, and none of that applies to a check. So ExternalChecksProgressChanged is EventHandler<Progress>. Its Invoke_ method takes a double and a string and builds a new Progress on each call, exactly as the listing and hashing progress methods do. A handler that keeps the object then won't see it changed by a later report.

I considered two bigger designs. One is a single event carrying an enum for the kind of work, which would remove the repetition. The other is one generic lifecycle type per job. Either would force every existing subscriber to change, including both view models, the result view and the tests that unsubscribe by event name. This hub's whole shape is one named event per situation, and the new members slot into that shape without disturbing anything. I also won't copy the odd Get prefix that Invoke_GetGroupedByHashesProgressChanged and Invoke_GetGroupedByHashesComplete carry. The new methods are named Invoke_ plus the exact event name, matching the deletion and listing ones. Nobody calls them yet, so there is no old name to stay compatible with.

Placement matters a little for readability. I put DeleteFilesStarted just before DeleteFilesProgressChanged, and the two external-check events just before ExternalChecksCompleted. Each job's events then read in start, progress, completion order, like the hashing block. The invokers follow the same order. Invoke_DeleteFilesStarted sits ahead of the documented Invoke_DeleteFilesProgressChanged, and the two new external-check invokers sit ahead of Invoke_ExternalChecksCompleted.

Several comments become stale and need fixing. The header says the two percentage methods wrap their arguments in a new Progress object. With the checks progress method there are three, so the count must change. The rest of that header stays true: each Invoke_ method still raises exactly one event, handlers still run synchronously on the caller's thread, and the subscriber-lifetime warning applies to the new static events just as much. The class summary is worth extending with one sentence saying every kind of work now has all three events. I will also give the Progress class a short summary saying it is shared by the listing, hashing and external-check progress events. Otherwise a reader would assume it is only for the two older ones.

Existing behaviour is untouched. No existing event is renamed, retyped or reordered relative to its siblings, and no existing Invoke_ method changes. Every current subscription and call still compiles and delivers the same arguments. That covers DeleteFilesProgressChanged and DeleteFilesComplete in the cleaning view model, the started and complete events in the progress view model, ExternalChecksCompleted in the result view, and the invocations from the deleter, the algorithms and the file-system helper. The new events fire only when someone calls the new methods, so until the workers adopt them nothing observable changes. A process that never calls Invoke_DeleteFilesStarted behaves exactly as now.

This hub only provides the new signals. The deleter still has to call Invoke_DeleteFilesStarted before its first file, and whatever runs the external checks still has to call the new start and progress methods. Those are separate changes in those classes, and the view models will probably want to subscribe to the new events to reset their state. I'm not touching any of that here. It is the natural follow-up, and whether each worker has a suitable place to raise the start event still has to be checked in those files.

The edge cases are the ones this pattern already handles. With no handlers attached, the null-conditional invoke does nothing, so a worker may call the new methods unconditionally. A null infoText passes straight through as it does for the existing start events. The checks progress value is passed through untouched, with no clamping or scaling, just like the other Progress reports. I don't want this hub deciding units on the workers' behalf. If a handler throws, the exception propagates to the worker thread, exactly as for the current events. Changing that would be a separate decision.

For an example under the new lines: Invoke_ExternalChecksProgressChanged(sender, 0.25, "x") hands every subscriber a fresh Progress with Value 0.25 and InfoText "x". A second call with 0.5 and "y" hands over a different Progress object, and the first one still holds 0.25 and "x". Invoke_DeleteFilesStarted(sender, "some text") delivers "some text" and the same sender to DeleteFilesStarted handlers. Today neither call is possible at all.

A test should subscribe to each new event, invoke it, and assert that the sender and payload arrive unchanged. For checks progress it should also check that two consecutive reports produce two distinct Progress instances with their own values. It should confirm that invoking with no subscribers does not throw. Because the events are static, every test has to unsubscribe in a finally block, the way the search tests already do, so that handlers don't leak into other tests.

@@ -1,6 +1,6 @@
 /*
  * Static events let the background workers report to whoever listens without holding references to
- * each other. Each Invoke_ method raises exactly one event, and the two percentage methods wrap
+ * each other. Each Invoke_ method raises exactly one event, and the three percentage methods wrap
  * their arguments in a new Progress object. The handlers run synchronously on the thread that
  * calls Invoke_. Because the events are static, a subscriber stays reachable until it
  * unsubscribes.
@@ -13,9 +13,14 @@
     /// <summary>
     /// Start, progress and completion of the model's background work: listing, hashing, deleting
     /// and the external checks. A completion carries false when the work was canceled.
+    /// Each of these four kinds of work has a start, a progress and a completion event, so a view
+    /// can follow any of them in the same way.
     /// </summary>
     public static class ModelEventAggregator
     {
+        /// <summary>
+        /// Shared by the listing, hashing and external-check progress events.
+        /// </summary>
         public class Progress
         {
             public double Value { get; set; }
@@ -42,8 +47,11 @@
         public static event EventHandler<string> GroupedByHashesStarted;
         public static event EventHandler<Progress> GroupedByHashesProgressChanged;
         public static event EventHandler<bool> GroupedByHashesComplete;
+        public static event EventHandler<string> DeleteFilesStarted;
         public static event EventHandler<Progress_FileRemoval> DeleteFilesProgressChanged;
         public static event EventHandler<bool> DeleteFilesComplete;
+        public static event EventHandler<string> ExternalChecksStarted;
+        public static event EventHandler<Progress> ExternalChecksProgressChanged;
         public static event EventHandler<bool> ExternalChecksCompleted;
 
         public static void Invoke_GetFileListStarted(object sender, string infoText)
@@ -85,6 +93,15 @@
         }
 
         /// <summary>
+        /// Raised before the first file is deleted, so a listener can reset what an earlier run
+        /// left behind.
+        /// </summary>
+        public static void Invoke_DeleteFilesStarted(object sender, string infoText)
+        {
+            DeleteFilesStarted?.Invoke(sender, infoText);
+        }
+
+        /// <summary>
         /// The caller's object is passed on as it is, without being wrapped.
         /// </summary>
         public static void Invoke_DeleteFilesProgressChanged(object sender, Progress_FileRemoval progress)
@@ -97,6 +114,23 @@
             DeleteFilesComplete?.Invoke(sender, success);
         }
 
+        /// <summary>
+        /// Raised before the external checks begin.
+        /// </summary>
+        public static void Invoke_ExternalChecksStarted(object sender, string infoText)
+        {
+            ExternalChecksStarted?.Invoke(sender, infoText);
+        }
+
+        /// <summary>
+        /// Like the listing and hashing reports, a new Progress is created on each call and the
+        /// value is passed on unchanged.
+        /// </summary>
+        public static void Invoke_ExternalChecksProgressChanged(object sender, double value, string infoText)
+        {
+            ExternalChecksProgressChanged?.Invoke(sender, new Progress { Value = value, InfoText = infoText });
+        }
+
         public static void Invoke_ExternalChecksCompleted(object sender, bool success)
         {
             ExternalChecksCompleted?.Invoke(sender, success);
